On the title screen, tapping Play fires its particle burst and click sound and then switches to the loading scene on the very same frame. The scene change destroys the menu at once, so the player never sees the burst and the click is cut off or never heard. Tapping Play several times also starts several scene loads. Play should give its feedback visibly and audibly before the menu leaves, and respond only once. The Rate Us and More buttons should not open a store page after the menu has started leaving.

Today playButtonFunc calls button_particle_1.Play() and button_sound.Play(), sets LoadingScene.SceneNumber to 1, and then calls SceneManager.LoadScene("LoadingScene") straight away. Both the particle system and the audio source are fields of this MonoBehaviour. They probably live in the menu scene, so the load unloads them before the burst has drawn more than a frame or two. The feedback the handler goes to the trouble of starting is thrown away. The other two handlers differ: RateUs and More open a URL and leave the scene running, so their bursts at least have a chance to show.

The fix is to let the menu keep running for a short time after the tap and only then switch scenes. The file already uses Invoke by method name for the caption, with Invoke("move_text_back", 2.5f) in Start. Reusing that style for the scene switch keeps the script consistent. It also avoids a coroutine or a new dependency. I move the LoadScene call into its own small method, load_loading_scene, and have playButtonFunc invoke it after a delay.

For the delay I considered reading it from the particle system's duration or the clip length of button_sound. The particle main module depends on the Unity version. The clip may not be assigned, which would turn a cosmetic tweak into a possible failure. So I expose the delay as a public field, play_transition_delay, defaulting to 0.6 seconds, which a designer can tune in the inspector. A comment above it explains why it exists. The value 0.6 is a guess at a short click burst and is meant to be adjusted.

Once there is a gap between tap and load, a second tap in that window would queue another Invoke and another LoadScene. Before the change, a double tap loaded the scene twice in quick succession. After it, it would still do so, just delayed. I add a private bool, leaving_menu. playButtonFunc sets it on the first tap and returns early on any later tap. So the burst, the sound and the SceneNumber assignment happen once, and exactly one load is queued.

The same flag guards RateUs and More. If the player taps Play and then Rate Us within the 0.6 seconds, the store page would take focus while the scene switch is pending. The app would come back in the loading scene with no clear reason why. Those two handlers now return before their particle and sound when leaving_menu is set. When the menu is idle they behave exactly as before: the same burst, the same click, the same URL.

LoadingScene.SceneNumber is still set inside playButtonFunc, right after the feedback and before the delayed load. The value is static, so it survives the switch either way. The existing comment says the value is still set "after the scene switch below". The switch is no longer directly below, so I reword it to refer to the delayed scene switch. The scene name "LoadingScene" and the value 1 are unchanged, so whatever LoadingScene does with SceneNumber sees what it sees today.

Take a single tap on Play as an example. Now the burst starts, the click starts, SceneNumber becomes 1, and LoadingScene loads in the same call. After the change, leaving_menu becomes true, the burst and click start, SceneNumber becomes 1, and 0.6 seconds later load_loading_scene loads the scene. For three taps within half a second, the present code issues three loads and plays the click three times. The new code plays it once and issues one load, because the second and third taps hit the early return.

Invoke runs on scaled time, so a menu that set Time.timeScale to zero would never load. Nothing here touches the time scale, and the menu probably runs at normal speed. Still, it is worth checking if a pause feature is ever added. A play-mode test should pin down three things. The active scene is still the menu right after playButtonFunc. It becomes LoadingScene after play_transition_delay. Repeated calls during the wait load it only once, and RateUs does nothing while leaving_menu is true.

@@ -15,6 +15,11 @@
     public ParticleSystem button_particle_1;
     public ParticleSystem button_particle_2;
     public ParticleSystem button_particle_3;
+
+    // Seconds the play button waits before switching scenes, so its particle burst and click
+    // sound are seen and heard instead of being cut off by the scene change.
+    public float play_transition_delay = 0.6f;
+    bool leaving_menu;
 
     void Start()
     {
@@ -48,16 +53,33 @@
     }
     void playButtonFunc()
     {
+        // Ignore further taps while the menu is already on its way out.
+        if (leaving_menu)
+        {
+            return;
+        }
+        leaving_menu = true;
+
         button_particle_1.Play();
         button_sound.Play();
 
-        // SceneNumber is static, so the value is still set after the scene switch below.
+        // SceneNumber is static, so the value is still set after the delayed scene switch.
         LoadingScene.SceneNumber = 1;
 
+        // Let the burst and the click play out before the scene change tears them down.
+        Invoke("load_loading_scene", play_transition_delay);
+    }
+    void load_loading_scene()
+    {
         SceneManager.LoadScene("LoadingScene");
     }
     void RateUs()
     {
+        // Do not send the player to the store while the menu is already switching scenes.
+        if (leaving_menu)
+        {
+            return;
+        }
         button_particle_2.Play();
 
         button_sound.Play();
@@ -65,6 +87,11 @@
     }
     void More()
     {
+        // Do not send the player to the store while the menu is already switching scenes.
+        if (leaving_menu)
+        {
+            return;
+        }
         button_particle_3.Play();
 
         button_sound.Play();
